When a shop item is read from JSON, the caller cannot tell whether the result can be trusted. A type, id or val that fails verification simply keeps its default, and an id or val too large for an int is silently narrowed to a different number. Either way the item looks normal and could end up offering the wrong goods or amount. Callers should be able to ask, both from text and from parsed data, which of the three keys did not come through intact. Existing calls must keep returning exactly what they return today.

The item is built field by field. Each key is picked out, passed through SysJsonUtil.Verify, and assigned only when that returns true. If it returns false, nothing else happens in this method: the field keeps whatever the new SimJsonShopItem started with, which for type is string.Empty according to the comment there. The caller gets back only the item, so an empty type that was really in the data and a type that was rejected look the same. Verify may well report the problem somewhere of its own, but that does not help code that has to decide what to do with this particular item.

The second gap is narrower and worse. Both id and val are verified as Long with bounds of double.MinValue and double.MaxValue, so the range check lets every long through, and the result is then cast to int. The comment at val already admits what follows: in an unchecked context 2147483648 turns into -2147483648. For id the effect can be harder to spot, because 4294967301 narrows to 5, which may be a perfectly good id of some other item. Verification succeeds in these cases, so even a caller who knew Verify's verdict would miss them.

The tempting small fix is to pass int.MinValue and int.MaxValue to Verify. I decide against it because it changes results for everyone: a value that wraps today would probably be refused and the field left at its default, perhaps with an extra report. The catalog serializer calls DeserializeJsonData with one argument for each item_list element, and that call has to keep yielding the same item. Throwing on a bad field has the same drawback, and a single bool would not say which field is at fault. So I want an optional list that receives the names of the affected keys, while the item itself is built as before.

Concretely, DeserializeJsonData gets a second form taking a List<string>, and the one-argument form forwards to it with null. Deserialize gets the same pair, so someone starting from text does not have to parse it first. The three failure branches add "type", "id" or "val" to the list. The two integer fields go through one helper, NarrowToInt, which adds the key when the long lies outside the int range and then performs the same cast as today. Keeping the cast means the returned number is identical whether or not a list is supplied. I write the list type fully qualified, in keeping with how the DRAROTEC types are written here.

Take an item with type "coin", id 7 and val 2147483648. Today, in an unchecked context, it comes back with val -2147483648 and no hint of trouble. With a list supplied the item is the same, and the list holds "val". If type is the number 3 instead of a string, Verify presumably refuses it; data.type stays string.Empty as it does now, and the list holds "type". With id 4294967301 the item still carries 5, but the list holds "id".

A few edges need settling. The bounds are inclusive, so 2147483647 and -2147483648 are intact and must not be named. A key can be added only once per call, since it is either refused or verified and then narrowed, never both. The list is only appended to, never cleared, so a caller passing one list for several items collects names from all of them; the comment should say so. Leftover unknown keys are still handled by VerifyEmptyObject alone, which runs after all three fields, and they do not enter the list, because they do not make any field of the item wrong.

A test should pin down that a clean item leaves the list empty, that both int limits pass for id and val, that one step beyond each limit names the right key, and that a wrongly typed field is named while the other two are still filled. I would also compare the one-argument and two-argument forms on the same overflowing input and expect equal fields. A missing key probably counts as refused, given the true flag passed to Verify, but that rests on Verify's own behaviour and still has to be checked before a test relies on it.

@@ -11,8 +11,13 @@
 	}
 
 	public static SimJsonShopItem Deserialize(string __jsonText) {
+		return Deserialize(__jsonText, null);
+	}
+
+	// See DeserializeJsonData for what __badKeys receives.
+	public static SimJsonShopItem Deserialize(string __jsonText, System.Collections.Generic.List<string> __badKeys) {
 		DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
-		return DeserializeJsonData(jsonData);
+		return DeserializeJsonData(jsonData, __badKeys);
 	}
 
 	public static string Serialize(SimJsonShopItem __data) {
@@ -20,7 +25,26 @@
 		return jsonData.ToString(true, true);
 	}
 
+	private static void AddBadKey(System.Collections.Generic.List<string> __badKeys, string __key) {
+		if (__badKeys != null) {
+			__badKeys.Add(__key);
+		}
+	}
+
+	private static int NarrowToInt(long __value, string __key, System.Collections.Generic.List<string> __badKeys) {
+		if (__value < int.MinValue || __value > int.MaxValue) {
+			AddBadKey(__badKeys, __key);
+		}
+		return (int)__value;
+	}
+
 	public static SimJsonShopItem DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
+		return DeserializeJsonData(__jsonData, null);
+	}
+
+	// Adds to __badKeys each of type, id and val that Verify rejects or that does not fit in an int.
+	// The list may be null and is never cleared; the returned item is the same either way.
+	public static SimJsonShopItem DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, System.Collections.Generic.List<string> __badKeys) {
 		SimJsonShopItem data = new SimJsonShopItem();
 		{
 			DRAROTEC.SysJsonData jsonData;
@@ -28,13 +52,17 @@
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopItem.type", ref jsonData, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null)) {
 				// A rejected type leaves data.type as string.Empty.
 				data.type = jsonData.GetString();
+			} else {
+				AddBadKey(__badKeys, "type");
 			}
 		}
 		{
 			DRAROTEC.SysJsonData jsonData;
 			jsonData = __jsonData.Pickout("id");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopItem.id", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data.id = (int)jsonData.GetLong();
+				data.id = NarrowToInt(jsonData.GetLong(), "id", __badKeys);
+			} else {
+				AddBadKey(__badKeys, "id");
 			}
 		}
 		{
@@ -43,7 +71,9 @@
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonShopItem.val", ref jsonData, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
 				// The value is narrowed to int, so in an unchecked context a val of 2147483648
 				// becomes -2147483648.
-				data.val = (int)jsonData.GetLong();
+				data.val = NarrowToInt(jsonData.GetLong(), "val", __badKeys);
+			} else {
+				AddBadKey(__badKeys, "val");
 			}
 		}
 		// This runs only after type, id and val have all gone through Pickout.
